Locked team buttons all look the same: the sprite is always tinted a fixed gray and the label always drops to half alpha, whatever the button's art. Designers also have no way to mark a locked button with a lock icon unless they write a subclass. Buttons that stay visible while locked should let the inspector set the disabled sprite tint and the label's disabled alpha. They should also take an optional overlay object that shows only while the button is visible but locked. Existing buttons must look exactly as they do now.

Today ChangeActiveness has two branches. When the requirements pass, it re-enables the game object if HideIfIsNotActive is set. It then restores the sprite to _initialColor, the color cached in Awake, and pushes the label's alpha back to 1f. When the requirements fail, it either hides the whole game object and returns early, or it keeps the button visible and gives it a locked look. That look sets Sprite.alpha to 0.5f, sets Sprite.color to Color.gray, and rebuilds the label color with the same r, g, b and an alpha of 0.5f. The gray and both 0.5f values are literals inside the method, so every button in the game gets the same treatment.

This is a real gap for a class whose whole job is "usable or not yet usable". Many buttons derive from it and some change only CheckRequirements, such as the map navigation button. A flat gray tint suits some sprites but washes out others. A label that is already light can become almost invisible at half alpha. Today the only fix is to override ChangeActiveness and copy the branch, which the two slide buttons already do for their own reasons. Nothing in the base class can show a lock icon either. The serialized NotificationTransform is for notifications, not for a locked state.

I want three inspector settings, all on the visible-but-locked path. The first is a sprite tint color that defaults to Color.gray. The second is a label alpha that defaults to 0.5f. The third is an optional GameObject overlay. With the defaults and no overlay, the locked path does exactly what it does now. Every scene and prefab that has never seen these fields gets the same colors it gets today, because Unity fills the new serialized fields from their field initializers.

I keep the Sprite.alpha = 0.5f line and its position before the color assignment. The reason is that whatever that pair produces on a UISprite today should stay the same for existing buttons. The task is about the tint and the label, so I replace only the Color.gray literal with the new tint field and leave the order alone. The sprite alpha could become a setting as well, but the color assignment right after it may override it, depending on how the widget stores color. A setting whose effect depends on that detail would mislead designers, so I leave it out.

For the label, the new alpha goes through Mathf.Clamp01 at the point of use. I also add a Range(0f, 1f) attribute so the inspector slider cannot leave that range. A value set from code or an old serialized value still ends up between 0 and 1. Both come from UnityEngine, which the file already imports. The active branch keeps forcing the label alpha back to 1f. I deliberately do not capture the label's starting alpha the way _initialColor is captured for the sprite. That would change the active look of any label that starts below full alpha, and the task does not ask for it.

The overlay needs the most care about where it is switched. The obvious place would be only the locked branch, but then it would never be turned off. So the active branch hides it right after the optional SetActive(true), and the visible locked branch shows it before restyling. The hide path is the subtle case. When HideIfIsNotActive is set and the requirements fail, the method hides the game object and returns before _isActive is written. If the overlay is a child, hiding the parent hides it anyway. If a designer places it elsewhere in the hierarchy, for example on a shared layer above the panel, it would stay lit over a button that no longer exists on screen. So I hide the overlay explicitly just before gameObject.SetActive(false), and the early return and its comment about _isActive stay exactly as they are.

The switching lives in one small protected helper next to ResetUIElements. It returns early when no overlay is assigned, and it calls SetActive only when activeSelf differs from the wanted state. It is protected rather than private so that subclasses overriding ChangeActiveness can reuse it. The slide buttons override that method and probably do not call the base for every case, so they keep their current behaviour unless someone opts them in. I keep it non-virtual because there is no second way to show an overlay that an override would need.

The option-based approach beats the alternative the code itself suggests, which is one more subclass per look. Subclassing works for behaviour that differs per button, such as the custom requirement checks. A tint and an icon are data, though, and the class already exposes its other presentation hooks, Sprite, Label and HideIfIsNotActive, as public inspector fields. Adding three fields in the same style keeps the per-button setup in the prefab, where designers already set RequiredStage and RequiredTutorialStep.

Here is a concrete example with the defaults. A button with a white label of color (1, 1, 1, 1) fails CheckRequirements while HideIfIsNotActive is false. Today the sprite color is assigned Color.gray, which is (0.5, 0.5, 0.5, 1), and the label becomes (1, 1, 1, 0.5). Under the new lines, the sprite color is assigned DisabledSpriteColor, which is Color.gray, and the label becomes (1, 1, 1, Mathf.Clamp01(0.5f)), that is (1, 1, 1, 0.5). With no overlay assigned the helper returns at once, so the result matches today.

A second example uses custom values. Take the same button with DisabledSpriteColor set to (0.3, 0.3, 0.4, 1), DisabledLabelAlpha set to 0.25 and a lock icon assigned. The locked path shows the icon, assigns (0.3, 0.3, 0.4, 1) to the sprite color and gives the label (1, 1, 1, 0.25). When the player reaches the required tutorial step, TutorialStepChanged or the main-menu event reruns CheckRequirements and the active branch runs. The icon is hidden, the sprite goes back to _initialColor and the label alpha goes back to 1. Setting IsActive to true from the tutorial manager runs the same branch, because the setter calls ChangeActiveness on a real change.

Other edge cases follow from the structure. OnEnable and Start both call CheckRequirements, so the method can run twice in a row with the same result. The activeSelf comparison makes the overlay toggling idempotent. If the overlay is assigned but the sprite or label is not, the existing null checks still skip those parts, and the overlay still works. MapController sets IsActive directly to follow the zoom state. ShowToolTip reads IsActive to decide whether to show a tooltip. Neither path changes, because the setter, the getter and the point where _isActive is written stay as they are.

A few comments become wrong and need updating. The file header describes CheckRequirements as restyling or hiding the button. It should now say that the locked style comes from the inspector and that an overlay can appear while the button is visible but locked. The comment on _initialColor speaks of "the gray disabled tint", which is now only the default. The comment in the locked branch says the look is "half alpha plus a gray tint", and it should name the configurable tint with gray as its default.

The names callers use do not change: IsActive, _isActive, Sprite, Label, CheckRequirements, ChangeActiveness, ResetUIElements and the public fields. The label text assignments from the avatar panel still reach the same Label field. Every override of OnEnable, Start, ChangeActiveness, CheckRequirements and ResetUIElements keeps its signature. The new fields are additive, so existing serialized data loads unchanged.

A test should check three things. First, with default field values, a visible locked button ends up with sprite color Color.gray and label alpha 0.5, and the active look is unchanged. Second, a custom tint and label alpha are applied on the locked path, and out-of-range alphas such as 1.5 or -0.2 are clamped to 1 and 0. Third, the overlay is active only while the button is visible and locked. It should be inactive after the requirements pass, and also after a failing check with HideIfIsNotActive set, including when the overlay is not a child of the button.

@@ -3,7 +3,9 @@
  * either a stage or a map mode above Normal. Awake caches the shared game instance and the
  * sprite's starting color. It also subscribes to main-menu completion and, if asked, to tutorial
  * step changes. Each of those events, plus OnEnable and Start, reruns CheckRequirements, which
- * restyles or hides the button through ChangeActiveness. Subclasses can override these virtual
+ * restyles or hides the button through ChangeActiveness. The locked style takes its sprite tint and
+ * label alpha from the inspector and can show an optional overlay, such as a lock icon, while the
+ * button stays visible but is not active. Subclasses can override these virtual
  * steps and add work in ResetUIElements, which only the IsActive setter calls.
  */
 using LegendaryLibrary.Models.General;
@@ -58,6 +60,26 @@
         public UILabel Label;
 
         public Transform NotificationTransform;
+
+        /// <summary>
+        /// Tint given to the sprite while the button is not active but stays visible. Defaults to
+        /// gray so existing buttons keep their locked look.
+        /// </summary>
+        public Color DisabledSpriteColor = Color.gray;
+
+        /// <summary>
+        /// Alpha given to the label while the button is not active but stays visible; the label's
+        /// color channels are kept. Clamped to the 0..1 range when applied.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DisabledLabelAlpha = 0.5f;
+
+        /// <summary>
+        /// Optional object, such as a lock icon, shown only while the button is visible but not
+        /// active. It is hidden while the button is active and also when HideIfIsNotActive hides
+        /// the button, even if it does not sit under the button in the hierarchy.
+        /// </summary>
+        public GameObject LockedOverlay;
         #endregion
 
         #region Protected Fields
@@ -65,8 +87,8 @@
         protected LegendaryTeam LT;
 
         /// <summary>
-        /// Captured from the sprite in Awake so the active look can be restored after the gray
-        /// disabled tint; stays white when no sprite is assigned.
+        /// Captured from the sprite in Awake so the active look can be restored after the
+        /// DisabledSpriteColor tint; stays white when no sprite is assigned.
         /// </summary>
         public Color _initialColor = Color.white;
         #endregion
@@ -143,6 +165,8 @@
                     gameObject.SetActive(true);
                 }
 
+                SetLockedOverlayVisible(false);
+
                 if (Sprite != null)
                 {
                     Sprite.color = _initialColor;
@@ -157,23 +181,27 @@
             {
                 if (HideIfIsNotActive)
                 {
+                    // A hidden button shows no lock overlay, even one placed outside its hierarchy.
+                    SetLockedOverlayVisible(false);
                     gameObject.SetActive(false);
                     // Returns before _isActive is written, so after hiding, the stored flag keeps
                     // its previous value.
                     return;
                 }
 
+                SetLockedOverlayVisible(true);
+
                 if (Sprite != null)
                 {
-                    // The disabled look is half alpha plus a gray tint; the active branch restores
-                    // the cached color in full, alpha included.
+                    // The disabled look is half alpha plus the DisabledSpriteColor tint (gray by
+                    // default); the active branch restores the cached color in full, alpha included.
                     Sprite.alpha = 0.5f;
-                    Sprite.color = Color.gray;
+                    Sprite.color = DisabledSpriteColor;
                 }
 
                 if (Label != null)
                 {
-                    Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, 0.5f);
+                    Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, Mathf.Clamp01(DisabledLabelAlpha));
                 }
             }
 
@@ -182,6 +210,23 @@
 
         protected virtual void ResetUIElements()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides LockedOverlay when one is assigned; does nothing otherwise. Subclasses
+        /// that override ChangeActiveness can call it to keep the overlay in step.
+        /// </summary>
+        protected void SetLockedOverlayVisible(bool visible)
+        {
+            if (LockedOverlay == null)
+            {
+                return;
+            }
+
+            if (LockedOverlay.activeSelf != visible)
+            {
+                LockedOverlay.SetActive(visible);
+            }
         }
 
         #endregion
